The grass cache can only be capped by a number of patches. The setting's text calls each patch "a few kilobytes", but what a patch really costs depends on how dense its grass is: a thick meadow patch holds far more instance matrices than a sparse one. So the same count can mean very different memory use from biome to biome. Players on tight memory want an optional cap in megabytes, with the oldest patches forgotten first, and an overlay that shows roughly how much memory the remembered grass takes. With the cap left off, behaviour stays exactly as today.

Today the cache holds one CachedPatch per patch id. Each one keeps a list of InstancedPart, each with its own Matrix4x4 array, and a list of LoosePart. The only bound is the count check at the end of Remember: while cache.Count exceeds maxPatches.Value, the patch at the front of oldestFirst is forgotten. The count says nothing about size. CopyInstances copies InstanceCountOf(renderer) matrices for each instanced part, and that count is whatever the game placed. A patch holding 1000 instances keeps 1000 matrices of 64 bytes each, so about 64 KB, not the "few kilobytes" the MaxCachedPatches text promises. At the default of 1500 such patches that comes to about 96 million bytes. A sparse patch costs a tiny share of that. A player who wants to bound memory cannot do it with a patch count.

The feature I want is an optional megabyte budget next to the count. Both limits apply, and whichever is hit first evicts from the least-recently-used end. To keep it cheap I track a running total, rememberedBytes, instead of summing the whole cache on every store. Each CachedPatch gets a Bytes field, filled once when the patch is built in Remember. The total goes up when the patch enters the dictionary and down in Forget.

Forget is the one place every removal already passes through: the LRU eviction, TryGet dropping a stale patch, and ForgetArea all call it. So subtracting patch.Bytes there, before cache.Remove(id), keeps the total honest on every path. That includes Remember's own Forget(id), which replaces an earlier entry for the same id. Clear empties the dictionary and the list without calling Forget, so it has to reset rememberedBytes to zero itself. I do that right beside oldestFirst.Clear(), because the total belongs with the cache and not with the prefab bookkeeping that follows.

The estimate lives in one small helper. It charges 64 bytes per matrix, since a Matrix4x4 is sixteen floats. Each loose part gets a fixed charge for its position, rotation, prefab reference and the object around them, and each patch gets a fixed overhead for its record, two lists and list node. Those last two are rough on purpose. The matrices dominate in any patch worth worrying about, and the figure only needs to be close enough to budget by, not to match a profiler. Summing Matrices.Length is correct because CopyInstances already trims each array to the used count.

I considered measuring real memory instead, for example with GC totals before and after storing. That is noisy, includes unrelated allocations, and would make eviction non-deterministic. I also considered replacing MaxCachedPatches with the megabyte setting. That would change the meaning of an existing config entry that players already have in their files, and the count still serves as a simple bound on dictionary size. So the new setting is additive. Its default of zero means no memory limit, and then only the count applies, exactly as now.

The eviction loop moves into one helper, TrimToLimits. It keeps the shape of the existing loop: while the count is too high or the memory is over budget, and oldestFirst.First is not null, forget the front. Remember calls it after storing. The new setting's SettingChanged handler also calls it, so lowering the budget takes effect at once instead of waiting for the next fresh patch. I leave MaxCachedPatches without a handler, so its existing "takes effect on the next stored patch" behaviour stays. One side effect worth stating: because TrimToLimits checks both limits, changing the megabyte setting also applies a count limit that was lowered earlier and not yet enforced. That is harmless.

The over-budget test compares rememberedBytes with maxMegabytes.Value * BytesPerMegabyte. BytesPerMegabyte is a long, so the product is long arithmetic even at the range maximum of 1024 MB. It also checks that the setting is above NoMemoryLimit first, so zero never means "evict everything".

Here is an example under the new lines. Take MaxCacheMegabytes at 1 and patches of 1000 instances each, with no loose parts. Each patch is estimated at 192 plus 64000, so 64192 bytes. Sixteen of them make 1,027,072 bytes, under the 1,048,576-byte budget, so all sixteen stay. The seventeenth brings the total to 1,091,264. TrimToLimits then forgets the oldest, and the total drops back to 1,027,072. Under the present lines, with the count at its default of 1500, none of those seventeen would be forgotten.

There is an edge case. A single patch larger than the whole budget gets evicted right after it is stored, because the loop keeps going until the cache is within budget or empty. The smallest non-zero budget is 1 MB, which is about sixteen dense patches, so this cannot really happen. If it did, the guard on oldestFirst.First keeps the loop from spinning. Another edge case is the case where Remember returns early for a part of unknown origin. It returns before anything is added to the total, so the total cannot drift.

Replay moves a node to the back of oldestFirst but never changes the cache's contents, so it needs no change to the total. A replayed patch keeps the Bytes it was stored with. TryGet dropping a patch after a quality or amount change goes through Forget, so those bytes are released too.

The overlay's Describe string gains the running total, written as "about N.N MB" after the remembered count. The overlay text changes for anyone looking at it, but the existing counts and their order stay as they were. The MaxCachedPatches description I leave alone. The new setting's own description explains that dense patches cost more, and that is where a player deciding on a cap will read.

A test should pin down several things. First, with the megabyte setting at zero, storing more patches than MaxCachedPatches evicts exactly as before, and memory plays no part. Second, with a budget set, the running total equals the sum of the stored patches' estimates after stores, replacement of an existing id, ForgetArea, and Clear. Third, lowering the budget at runtime trims the oldest patches at once, without waiting for another store. The seventeen-patch example above is a good fixed case, because the arithmetic lands clearly on either side of the 1 MB line. Tests that set statics by name, such as nextStatsWindow, are unaffected, since I rename nothing.

Nothing a caller uses changes shape. BindSettings, Patch, Feature and RollStats keep their signatures. The grassDistance entry that tests set by name is untouched, and the new entry sits in the same section, under a key that existing config files simply lack, so they pick up the default.

@@ -22,6 +22,16 @@
     private const int DefaultMaxPatches = 1500;
     private const int MinMaxPatches = 100;
     private const int MaxMaxPatches = 20000;
+    /** Zero means no memory limit, so only MaxCachedPatches bounds the cache. */
+    private const int NoMemoryLimit = 0;
+    private const int MaxMaxMegabytes = 1024;
+    private const long BytesPerMegabyte = 1024L * 1024L;
+    /** A Matrix4x4 is sixteen floats. */
+    private const int MatrixBytes = 64;
+    /** A loose part's position, rotation and prefab reference, with the object around them. */
+    private const int LoosePartBytes = 56;
+    /** The patch record itself, its two lists and its list node. */
+    private const int PatchOverheadBytes = 192;
 
     /** Zero means the game's own distance, whatever that happens to be. */
     private const float UseGameDistance = 0f;
@@ -59,6 +69,8 @@
     private static readonly Dictionary<string, GameObject> prefabsByName = new Dictionary<string, GameObject>();
     /** What the game's own distance was when this was bound, so 0 keeps meaning that whatever the game does. */
     private static float gameDistance = UnknownDistance;
+    /** The estimated size of everything in cache, kept in step by Remember, Forget and Clear. */
+    private static long rememberedBytes;
 
     /** Grass drawn by an InstanceRenderer: its prefab and the matrices of every instance. */
     private sealed class InstancedPart
@@ -85,9 +97,12 @@
         internal readonly List<InstancedPart> Instanced = new List<InstancedPart>();
         internal readonly List<LoosePart> Loose = new List<LoosePart>();
         internal LinkedListNode<Vector2Int> Node;
+        /** Estimated once when stored, and given back to rememberedBytes when forgotten. */
+        internal long Bytes;
     }
 
     private static ConfigEntry<int> maxPatches;
+    private static ConfigEntry<int> maxMegabytes;
     private static ConfigEntry<float> grassDistance;
     private static ConfigEntry<bool> matchAllGrass;
 
@@ -118,6 +133,14 @@
             new ConfigDescription(
                 "How many 8x8 m grass patches to remember. Each one is a few kilobytes; the oldest are forgotten first.",
                 new AcceptableValueRange<int>(MinMaxPatches, MaxMaxPatches)));
+        maxMegabytes = config.Bind(Section, "MaxCacheMegabytes", NoMemoryLimit,
+            new ConfigDescription(
+                "Roughly how much memory the remembered grass may take, in megabytes. 0 = no limit besides" +
+                " MaxCachedPatches. Dense patches take much more than sparse ones, so this caps the cost more" +
+                " evenly; the oldest are forgotten first.",
+                new AcceptableValueRange<int>(NoMemoryLimit, MaxMaxMegabytes)));
+        // A lower budget applies at once rather than on the next stored patch.
+        maxMegabytes.SettingChanged += (sender, args) => TrimToLimits();
         grassDistance = config.Bind(Section, "GrassDistance", UseGameDistance,
             new ConfigDescription(
                 "How far away grass is drawn, in meters. 0 = the game's own distance (40). Higher values show more" +
@@ -278,6 +301,7 @@
     {
         cache.Clear();
         oldestFirst.Clear();
+        rememberedBytes = 0;
         // The prefabs and the reference range belong to one ClutterSystem, so they go with the
         // cache.
         prefabsByName.Clear();
@@ -310,6 +334,7 @@
         // An id that is not cached is ignored, so Forget can be called without checking first.
         if (!cache.TryGetValue(id, out CachedPatch patch)) return;
         oldestFirst.Remove(patch.Node);
+        rememberedBytes -= patch.Bytes;
         cache.Remove(id);
     }
 
@@ -452,15 +477,35 @@
             }
         }
 
-        // Removes any earlier entry for this id together with its list node before the new one is
-        // added.
+        patch.Bytes = EstimateBytes(patch);
+
+        // Removes any earlier entry for this id together with its list node and its bytes before
+        // the new one is added.
         Forget(id);
         patch.Node = oldestFirst.AddLast(id);
-        // Evicts from the front of oldestFirst, the least recently used, until the count is within
-        // MaxCachedPatches. Lowering the setting takes effect on the next stored patch.
         cache[id] = patch;
-
-        while (cache.Count > maxPatches.Value && oldestFirst.First != null) Forget(oldestFirst.First.Value);
+        rememberedBytes += patch.Bytes;
+
+        // Lowering MaxCachedPatches takes effect on the next stored patch.
+        TrimToLimits();
+    }
+
+    /** Evicts from the front of oldestFirst, the least recently used, until both limits hold. */
+    private static void TrimToLimits()
+    {
+        while ((cache.Count > maxPatches.Value || OverMemoryLimit) && oldestFirst.First != null)
+            Forget(oldestFirst.First.Value);
+    }
+
+    private static bool OverMemoryLimit =>
+        maxMegabytes.Value > NoMemoryLimit && rememberedBytes > maxMegabytes.Value * BytesPerMegabyte;
+
+    /** Rough, but the matrices dominate any patch dense enough to matter. */
+    private static long EstimateBytes(CachedPatch patch)
+    {
+        long bytes = PatchOverheadBytes + (long)patch.Loose.Count * LoosePartBytes;
+        foreach (InstancedPart instanced in patch.Instanced) bytes += (long)instanced.Matrices.Length * MatrixBytes;
+        return bytes;
     }
 
     private static InstancedPart CopyInstances(GameObject prefab, InstanceRenderer renderer)
@@ -515,7 +560,7 @@
 
     private static string Describe()
     {
-        return $"last {StatsWindowSeconds:0}s: {fromMemoryShown} patches from memory, {builtFreshShown} built; {cache.Count} remembered";
+        return $"last {StatsWindowSeconds:0}s: {fromMemoryShown} patches from memory, {builtFreshShown} built; {cache.Count} remembered, about {rememberedBytes / (float)BytesPerMegabyte:0.0} MB";
     }
 }
 
